When the Aforce hero attacks, it only looks at the first live enemy in the enemy list. If that enemy is on another row, the hero slides to it, even when another enemy already stands on the hero's own row or on a much closer one. This wastes time on long slides while nearby targets go unanswered.

Add an option, off by default, that makes the hero attack any enemy already on its row without moving. If none is, it should slide to the row of the closest enemy. With the option off, behaviour must stay exactly as it is today.

Today `CheckTarget` walks `PlayManager._enemy` but never gets past the first non-null entry. It builds `_tarPos` from the hero's position with the enemy's y. If `_srcPos == _tarPos` it locks that enemy as `_target`. Otherwise it switches to the move animation, sets up `_toTar`, `_deltaRatio` and `_ratio`, puts the state into `eState.move`, and returns false. Either way the loop ends on that first enemy. The order of the list alone decides where the hero goes. Distance plays no part, and neither does whether some later enemy is already lined up.

Here is a concrete case. The hero is at y = 0, and the list holds A at y = 2 and then B at y = 0. Under the present lines, A is looked at first and is not aligned. So `_toTar` becomes (0, 2, 0) and with `_moveSpeed` 2, `_deltaRatio` is 2 / 2 = 1. The hero spends 1 / `_fsmTime` ticks sliding away from B, which it could have shot at once. With A at y = 2 and B at y = 0.5, the hero still travels 2 units instead of 0.5.

I do not want to change the default. The hero's behaviour is part of how the game plays, and other heroes and levels are probably balanced around it. So the new behaviour goes behind a public bool, `_seekNearestRow`, that defaults to false. It is public because Unity shows public fields in the inspector, which lets a designer turn it on per prefab without code. The scene setup creates the Aforce object through `Obj`, and `PlayManager` calls `OnChangedHero(false)` on it. Neither touches targeting, so both keep working unchanged with the default off.

For the new path I want a single pass over the enemy list. If an enemy is aligned, the pass locks it and returns true right away. Otherwise it remembers the enemy with the smallest absolute y difference, and after the loop it slides to that one. If no live enemy is found, it sets `eState.idle` and returns false, just as the default path does. I could instead sort the list, or scan it twice, first for aligned enemies and then for the nearest. One pass is enough, though, and it does not allocate, which matters a little because this runs every `_fsmTime` seconds.

Deciding "aligned" needs care. The default path relies on Unity's approximate `Vector3` equality, and a comment there notes that this also keeps `_toTar` from ever being zero. The new path has to use exactly the same test. Otherwise the two modes would disagree about when a hero has arrived. Worse, the nearest-row path could start a slide with a near-zero `_toTar` and divide by its magnitude. So for each enemy I build a candidate `tarPos` from the hero's position and compare it with `==`, the same way as before. Any enemy that fails that test is then at a distance the equality treats as real, so the nearest non-aligned one always gives a non-zero `_toTar`. The hero never picks an aligned enemy as its slide target, because the first aligned one returns immediately.

Ties need a rule too. Two enemies can sit at the same distance, one above and one below. I compare with a strict less-than, so the earlier enemy in the list wins. That mirrors the default mode's preference for list order and keeps the choice deterministic. When several enemies are aligned, the first aligned one in list order becomes the target.

The lock-and-subscribe sequence is currently written inline: unhook `EvRemoveTarget` from the old `_target`, take the `Enemy` component, and hook it again. The slide setup is also inline: animation, `_toTar`, `_deltaRatio`, `_ratio` and state. Both are now needed from two places. I pull them into `LockTarget(GameObject)` and `BeginSlide(float tarY)` so the two modes cannot drift apart. `BeginSlide` takes only the target y. It recomputes `_srcPos` and `_tarPos` from the current transform, which yields exactly the values the default loop has just computed, so the default path's results do not change. The default loop still assigns `_srcPos` and `_tarPos` itself before the equality test, and I leave those assignments in place.

On the aligned branch of the new path, I also write the local source and target positions back into `_srcPos` and `_tarPos`. The default path leaves those fields set that way whenever it locks a target. The base `Hero` probably does not read them during attack, but it costs nothing to keep the state identical between the modes.

`OnEnterMove`, `CheckPos` and `ActMove` need no change. Once `BeginSlide` has set `_ratio` to 0 and the state to move, the existing tick logic advances the hero along `_toTar`, clamps the ratio at arrival, sets `_elapsedTimeFire` and returns to attack. On that next attack tick the new path runs again. It finds the hero now aligned with the enemy it slid to, unless that enemy moved or died, and then it either attacks or picks a new nearest row. `OnEnterAttack` already returns early on a false check, and its comment about the state having been set to move or idle stays true for both modes.

Running the earlier examples with the option on: hero at y = 0, list A (y = 2), B (y = 0). A is not aligned, and with a distance of 2 it becomes the nearest so far. B is aligned, so it is locked at once, the call returns true, and the base attack fires this tick. With A at y = 2 and B at y = 0.5, neither is aligned. B has the smaller distance, 0.5, so `BeginSlide(0.5)` gives `_toTar` = (0, 0.5, 0), and with speed 2 `_deltaRatio` = 4. The slide finishes in a quarter of the time it would take to reach A. With the option off, both cases behave exactly as described for the present code.

Some documentation has to follow. The header comment says the hero "first looks for an enemy on its own row" and that "the first live enemy" decides the slide. That remains true only for the default, so I add a sentence describing the option. The comment at the top of `CheckTarget` says only the first non-null enemy is looked at. I keep it for the default path, prefix it with "Otherwise", and put a short note above the new branch. The new branch itself is a single line that returns `CheckNearestRowTarget()` when the flag is set, placed before the existing loop so the default path is untouched below it.

A test should pin down several cases. With the flag off, a list of a distant enemy followed by an aligned one must still start a slide toward the distant one. With the flag on, the same list must return true and set `_target` to the aligned enemy without entering move. With the flag on and no aligned enemy, the state must become move and `_tarPos.y` must equal the nearest enemy's y. At equal distances the earlier list entry must win. An empty list, or one holding only nulls, must leave the state idle in both modes. It is also worth checking that re-locking while a `_target` already exists unsubscribes the old one exactly once. That behaviour now lives in `LockTarget` and is shared by both paths.

@@ -4,12 +4,18 @@
  * CheckTarget sets up a straight vertical slide to that enemy's y and switches to move.
  * OnEnterMove advances that slide each tick and turns back to attack on arrival, so moving and
  * attacking alternate until enemies line up or none remain.
+ * With _seekNearestRow on, any enemy already on the hero's row is attacked without moving, and
+ * otherwise the hero slides to the row of the vertically closest live enemy instead of the first.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Aforce : Hero
 {
+	// When true, CheckTarget prefers an enemy already on the hero's row and otherwise slides to
+	// the nearest row. When false, only the first live enemy in the list is considered.
+	public bool _seekNearestRow = false;
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -86,6 +92,21 @@
 		transform.position = _srcPos + _toTar * _ratio;
 	}
 
+	// Sets up a straight vertical slide from the current position to tarY and switches to move.
+	// Callers make sure tarY is not aligned, so _toTar is never zero.
+	private void BeginSlide(float tarY)
+	{
+		_srcPos = transform.position;
+		_tarPos = _srcPos;
+		_tarPos.y = tarY;
+
+		SetAnimation(_rscAniMove, true, 1f);
+		_toTar = _tarPos - _srcPos;
+		_deltaRatio = _moveSpeed / _toTar.magnitude;
+		_ratio = 0f;
+		_state = eState.move;
+	}
+
 	private bool CheckPos()
 	{
 		// Ratio runs 0 to 1 along _toTar and is clamped at arrival. Example: speed 2, distance 4
@@ -103,8 +124,11 @@
 
 	protected override bool CheckTarget()
 	{
-		// Only the first non-null enemy is looked at: it becomes the target if aligned, otherwise
-		// the hero heads for it.
+		// With _seekNearestRow on, an aligned enemy wins and otherwise the nearest row is chosen.
+		if (_seekNearestRow)	return CheckNearestRowTarget();
+
+		// Otherwise only the first non-null enemy is looked at: it becomes the target if aligned,
+		// otherwise the hero heads for it.
 		foreach (GameObject enemy in PlayManager._enemy)
 		{
 			if (enemy == null)	continue;
@@ -117,18 +141,12 @@
 			// distance counts as aligned, and _toTar below is never zero.
 			if (_srcPos == _tarPos)
 			{
-				if (_target) _target.EvEnemyDie -= EvRemoveTarget;
-				_target = enemy.GetComponent<Enemy>();
-				_target.EvEnemyDie += EvRemoveTarget;
+				LockTarget(enemy);
 	
 				return true;
 			}
 
-			SetAnimation(_rscAniMove, true, 1f);
-			_toTar = _tarPos - _srcPos;
-			_deltaRatio = _moveSpeed / _toTar.magnitude;
-			_ratio = 0f;
-			_state = eState.move;
+			BeginSlide(_tarPos.y);
 			
 			return false;
 		}
@@ -138,6 +156,56 @@
 		return false;
 	}
 
+	private bool CheckNearestRowTarget()
+	{
+		Vector3 srcPos = transform.position;
+		GameObject nearest = null;
+		float nearestDist = 0f;
+
+		foreach (GameObject enemy in PlayManager._enemy)
+		{
+			if (enemy == null)	continue;
+
+			Vector3 tarPos = srcPos;
+			tarPos.y = enemy.transform.position.y;
+
+			// Same approximate equality as the default path, so both agree on what aligned means.
+			if (srcPos == tarPos)
+			{
+				_srcPos = srcPos;
+				_tarPos = tarPos;
+				LockTarget(enemy);
+
+				return true;
+			}
+
+			// Strict comparison keeps the earlier enemy in the list on a tie.
+			float dist = Mathf.Abs(tarPos.y - srcPos.y);
+			if (nearest == null || dist < nearestDist)
+			{
+				nearest = enemy;
+				nearestDist = dist;
+			}
+		}
+
+		if (nearest != null)
+		{
+			BeginSlide(nearest.transform.position.y);
+			return false;
+		}
+
+		// Reached when the enemy list is empty or holds only nulls.
+		_state = eState.idle;
+		return false;
+	}
+
+	private void LockTarget(GameObject enemy)
+	{
+		if (_target) _target.EvEnemyDie -= EvRemoveTarget;
+		_target = enemy.GetComponent<Enemy>();
+		_target.EvEnemyDie += EvRemoveTarget;
+	}
+
 	public override void OnChangedHero (bool isKeepAni = false)
 	{
 		_rscAniReady = "rd_01";
